Code that must satisfy two publication owners at once, such as a frame and a capture publication token, cannot do so reliably today. Nesting one publish attempt inside another loses the inner refusal: the outer call reports success although nothing was published. Checking the token first leaves a gap before the publish. We want in-assembly code to publish one action under a frame, a presented value or a token together with a second token, and get a true result only when both accept. Existing constructors, single-owner publishing and currency checks must behave as they do now.

Three types here answer the question of whether a publication is still accepted: CaptureFrameReadyEventArgs, CapturePresentationEventArgs<T> and CapturePublicationToken. Each takes a Func<Action, bool> at construction, refuses a null one, and forwards TryPublish straight to it. The token also has IsCurrent, which asks the same delegate with an empty action. For a single owner this works well, because the owner decides and the caller gets its answer back.

The trouble starts when one action depends on two owners. A handler that receives a frame may also hold a token for the capture it is working on, and the frame should only be used if both still stand. There is nothing for that now, so the handler has to combine the two calls itself, and both obvious ways of doing so are wrong.

The first way is nesting: args.TryPublish(() => token.TryPublish(show)). The delegate takes an Action, and an Action returns nothing, so the bool from the inner call is thrown away. Suppose the frame's delegate accepts and runs its action, while the token's delegate refuses. The inner call gives false, show never runs, and the outer call still gives true. The handler believes the frame is on screen when nothing happened.

The second way is token.IsCurrent && args.TryPublish(show). IsCurrent is a question about this moment only. The token can go stale between that answer and the point where the frame's delegate runs show, and then show runs for a capture that has ended. The result is true again, this time for a publication that should have been refused. The token's delegate has to be around the real action, not around an empty one beforehand.

So I want one operation that nests the two delegates and carries the inner answer out. A local starts as false, the outer delegate is given an action that assigns the inner result to it, and the final answer is true only if the outer call and the local are both true. With the frame accepting and the token refusing, this gives false and show runs zero times. With both accepting, it gives true and show runs once, inside both delegates.

If the outer delegate refuses, the inner one is never asked, the local keeps its false and the result is false. That matches what nesting gives by hand today, so the only outcome that differs is the misleading one. The local must start as false and not true, because an outer delegate that returned true without running its action would otherwise be reported as a joint success.

That operation belongs in one place. All three types already repeat the same field, the same null check and the same forwarding, and adding the nesting three times would triple the part that is easy to get wrong. I therefore move the delegate into a small internal type, CapturePublicationForwarder, which owns the null check, the empty-action question, the plain forward and the two-owner form. The three types keep their own surface and hold one of these each.

I make it a readonly struct. Frame-ready args are probably built once per frame, and a class would mean one more object for each of them with nothing gained. The usual worry with a struct is the default value, whose delegate is null, but every constructor here assigns the forwarder through its checking constructor, so no default instance is ever kept. A lambda inside a struct cannot capture this, and the two-owner method does not need to: it reads its own delegate outside the lambda and captures only the parameters and the local.

I considered having the two-owner form return a combined forwarder that could be chained further. It would allow three or more owners, but it builds an extra closure before anything is asked, and I see no need beyond two. I also considered changing the delegate to return a richer outcome than bool. That would reach into every place that constructs these types, and the present bool is enough once the inner one is not lost.

Order matters and deserves a comment. The delegates probably hold some lock while they run the action, so nesting them takes the owner's lock first and the passed token's lock second. On the frame and presentation args the owner is always outermost and the token innermost, which gives a steady order. Between two tokens, the one the method is called on is outermost, so callers have to pick one direction and keep to it. Whether the existing owners use re-entrant locks still has to be checked before anyone passes a token backed by the same owner as the args.

I call the method TryPublishWith instead of overloading TryPublish. The token's role as the inner owner is then plain at the call site, and the existing calls keep resolving exactly as they do. Recording code, for instance, sets IsRecording inside a token's TryPublish, and replay code reads IsCurrent and NativePresentationGeneration; all of that goes on compiling and gets the same answers. The new method is internal on all three types, including the public ones, because the token's own publishing is internal and I do not want to open it to outside code through the frame args.

Construction failures need care as well. CaptureFrameReadyEventArgs checks its bitmap before its delegate, and that order stays, since the forwarder is built on the line after the bitmap check. A null delegate still raises ArgumentNullException with the parameter name tryPublish, because the forwarder's constructor parameter carries that same name. The comment there, saying that a null fails when the args are built, therefore stays true. The presentation args still let a null or default value through.

Exceptions need no new handling. If the action throws, it passes through the inner delegate and then the outer one, just as it does when the calls are nested by hand, and no result is returned. The comment on the frame args saying that they keep no record of publishing also holds, because the answer lives only in a local for the length of the call.

Tests should drive the two-owner form with simple delegates, for the frame args, the presentation args and the token. The four combinations of accept and refuse should give true only for the pair of accepts, with the action run once there and never otherwise. One test should confirm that the inner delegate is not asked when the outer refuses, another that the owner's delegate is entered before the token's. A last group should pin the single-owner behaviour: TryPublish passes the delegate's answer through, IsCurrent runs an empty action, and a null delegate names tryPublish.

@@ -4,7 +4,8 @@
  * buffers. Three of the types (frame-ready args, presentation args and the publication token) do
  * not publish anything themselves. They forward an action to a delegate given at construction and
  * return its bool result, so the code that raised them decides whether the publication is still
- * accepted.
+ * accepted. CapturePublicationForwarder holds that delegate for all three. It also lets an action
+ * run only when two such delegates both accept it, with a result that reflects both answers.
  */
 using System;
 using Windows.Graphics.Imaging;
@@ -86,16 +87,55 @@
     public bool IsCapturing { get; }
 }
 
+/// <summary>
+/// Holds the delegate that decides whether a publication is still accepted. The frame-ready args,
+/// the presentation args and the publication token each keep one and answer through it.
+/// </summary>
+internal readonly struct CapturePublicationForwarder
+{
+    private readonly Func<Action, bool> _tryPublish;
+
+    internal CapturePublicationForwarder(Func<Action, bool> tryPublish)
+    {
+        _tryPublish = tryPublish ?? throw new ArgumentNullException(nameof(tryPublish));
+    }
+
+    /// <summary>
+    /// Asks the delegate with an empty action. The answer holds for this moment only; an action
+    /// that depends on it has to go through TryPublish or TryPublishWith.
+    /// </summary>
+    internal bool IsAccepting => _tryPublish(static () => { });
+
+    internal bool TryPublish(Action publish) => _tryPublish(publish);
+
+    /// <summary>
+    /// Runs the action inside both delegates, this one outermost, and returns true only when both
+    /// accepted. The inner delegate is not asked when this one refuses.
+    /// </summary>
+    /// <remarks>
+    /// The delegates are entered one inside the other, so callers that combine the same two owners
+    /// must always nest them in the same order.
+    /// </remarks>
+    internal bool TryPublishWith(CapturePublicationForwarder inner, Action publish)
+    {
+        // An Action returns nothing, so the inner answer is carried out through this local. It
+        // starts as false to cover an outer delegate that never runs the action.
+        bool innerAccepted = false;
+        bool outerAccepted = _tryPublish(() => innerAccepted = inner.TryPublish(publish));
+        return outerAccepted && innerAccepted;
+    }
+}
+
 public sealed class CaptureFrameReadyEventArgs : EventArgs
 {
-    private readonly Func<Action, bool> _tryPublish;
+    private readonly CapturePublicationForwarder _forwarder;
 
     internal CaptureFrameReadyEventArgs(SoftwareBitmap bitmap, Func<Action, bool> tryPublish)
     {
         // Both arguments are required, so a null fails when the args are built rather than when a
         // handler publishes.
         Bitmap = bitmap ?? throw new ArgumentNullException(nameof(bitmap));
-        _tryPublish = tryPublish ?? throw new ArgumentNullException(nameof(tryPublish));
+        _forwarder = new CapturePublicationForwarder(tryPublish);
     }
 
     public SoftwareBitmap Bitmap { get; }
@@ -104,12 +144,19 @@
     /// The result is whatever the supplied delegate returns; these args keep no record of whether
     /// publishing happened.
     /// </summary>
-    public bool TryPublish(Action publish) => _tryPublish(publish);
+    public bool TryPublish(Action publish) => _forwarder.TryPublish(publish);
+
+    /// <summary>
+    /// Publishes only if both the source of this frame and the token accept, and returns true only
+    /// then. The frame's delegate is entered first, the token's inside it.
+    /// </summary>
+    internal bool TryPublishWith(CapturePublicationToken token, Action publish)
+        => _forwarder.TryPublishWith(token.Forwarder, publish);
 }
 
 internal sealed class CapturePresentationEventArgs<T> : EventArgs
 {
-    private readonly Func<Action, bool> _tryPublish;
+    private readonly CapturePublicationForwarder _forwarder;
 
     /// <summary>
     /// Value may be null or default for T; only the delegate is checked.
@@ -117,22 +164,27 @@
     internal CapturePresentationEventArgs(T value, Func<Action, bool> tryPublish)
     {
         Value = value;
-        _tryPublish = tryPublish ?? throw new ArgumentNullException(nameof(tryPublish));
+        _forwarder = new CapturePublicationForwarder(tryPublish);
     }
 
     internal T Value { get; }
 
-    internal bool TryPublish(Action publish) => _tryPublish(publish);
+    internal bool TryPublish(Action publish) => _forwarder.TryPublish(publish);
+
+    /// <summary>
+    /// Publishes only if both the source of this value and the token accept, and returns true only
+    /// then. The value's delegate is entered first, the token's inside it.
+    /// </summary>
+    internal bool TryPublishWith(CapturePublicationToken token, Action publish)
+        => _forwarder.TryPublishWith(token.Forwarder, publish);
 }
 
 public sealed class CapturePublicationToken
 {
-    private readonly Func<Action, bool> _tryPublish;
-
     internal CapturePublicationToken(ulong nativePresentationGeneration, Func<Action, bool> tryPublish)
     {
         NativePresentationGeneration = nativePresentationGeneration;
-        _tryPublish = tryPublish ?? throw new ArgumentNullException(nameof(tryPublish));
+        Forwarder = new CapturePublicationForwarder(tryPublish);
     }
 
     internal ulong NativePresentationGeneration { get; }
@@ -140,8 +192,20 @@
     /// Asks the delegate with an empty action, so the answer shows whether a publication would be
     /// accepted now without publishing anything.
     /// </summary>
-    internal bool IsCurrent => _tryPublish(static () => { });
-    internal bool TryPublish(Action publish) => _tryPublish(publish);
+    internal bool IsCurrent => Forwarder.IsAccepting;
+    internal bool TryPublish(Action publish) => Forwarder.TryPublish(publish);
+
+    /// <summary>
+    /// Publishes only if both tokens accept, and returns true only then. This token's delegate is
+    /// entered first, the other's inside it, so the same pair must always be used in one direction.
+    /// </summary>
+    internal bool TryPublishWith(CapturePublicationToken other, Action publish)
+        => Forwarder.TryPublishWith(other.Forwarder, publish);
+
+    /// <summary>
+    /// Lets the event args nest this token's delegate inside their own.
+    /// </summary>
+    internal CapturePublicationForwarder Forwarder { get; }
 }
 
 /// <summary>
